The script namespace "galbelix.tooltip" is spelled out in full at every interop call: in InitTooltip, in Destroy and in Update. Renaming or moving the script means finding each copy by hand. The prefix should be written once, and the calls must behave exactly as they do now.

Three methods call jsRuntime.InvokeAsync<string> directly. InitTooltip calls "galbelix.tooltip.init", Destroy calls "galbelix.tooltip.destroy" and Update calls "galbelix.tooltip.update". Each identifier is a full literal, so the shared prefix appears three times. Nothing ties the copies together, so a typo or a partial rename in one of them would only show up as a failure in the browser. The function names after the prefix are what really differ between the calls.

I want a single private helper that takes the short function name plus the arguments, builds the identifier from one constant and makes the interop call. A params object[] parameter lets each call site keep its current argument list unchanged. The other option would be to keep three literals and only pull the prefix into a constant used by string concatenation at each site. That still repeats the InvokeAsync<string> call and the concatenation three times, so one helper removes more of the duplication. Update stays as it is, still the single route for every setting change, and its comment about runtime-type serialization stays true because the value still reaches the serializer typed as object.

Overload binding with params needs care. Destroy passes a single string, and a string is never convertible to object[], so the compiler wraps it even when its value is null. Update passes three arguments, so a null value from UpdateMaxWidth(id, null) still becomes the third element of the array. InitTooltip passes the reference, a string and a boxed ElementReference, and they arrive in the same order. The int?[] that UpdateDelay sends is passed as one object element, not spread. Callers see no difference, and the public signatures and their ValueTask<string> results stay the same.

For example, Destroy("tip1") invokes "galbelix.tooltip.destroy" with the arguments ["tip1"] today, and it does exactly the same afterwards. UpdateOffset("tip1", 8) invokes "galbelix.tooltip.update" with ["tip1", "offset", 8] in both cases. A test with a mocked IJSRuntime should record the identifier and the argument array for init, update and destroy. It should also cover a null value such as UpdateMaxWidth(id, null).

@@ -53,7 +53,7 @@
             // Created on the first InitTooltip only; later calls reuse it, and no other method
             // sends it.
             reference ??= DotNetObjectReference.Create(this);
-            return jsRuntime.InvokeAsync<string>("galbelix.tooltip.init", reference, targetId, tooltip);
+            return Invoke("init", reference, targetId, tooltip);
         }
 
         public ValueTask<string> UpdateContent(string targetId, ElementReference content) => Update(targetId, "content", content);
@@ -102,7 +102,7 @@
 
         public ValueTask<string> UpdateHideOnClick(string targetId, bool hideOnClick) => Update(targetId, "hideOnClick", hideOnClick);
 
-        public ValueTask<string> Destroy(string targetId) => jsRuntime.InvokeAsync<string>("galbelix.tooltip.destroy", targetId);
+        public ValueTask<string> Destroy(string targetId) => Invoke("destroy", targetId);
 
         /// <summary>
         /// Called by the browser side for each tippy.js lifecycle hook, named as the event it
@@ -139,7 +139,18 @@
         {
             // The value is typed as object, so the interop serializer writes it by its runtime
             // type: a bool, a number, a string, an array or an element reference.
-            return jsRuntime.InvokeAsync<string>("galbelix.tooltip.update", targetId, setting, value);
+            return Invoke("update", targetId, setting, value);
+        }
+
+        private const string ScriptNamespace = "galbelix.tooltip.";
+
+        /// <summary>
+        /// Calls a function of the galbelix.tooltip script by its short name, so the script's
+        /// namespace is spelled in one place.
+        /// </summary>
+        private ValueTask<string> Invoke(string function, params object[] args)
+        {
+            return jsRuntime.InvokeAsync<string>(ScriptNamespace + function, args);
         }
     }
 }
